A bot's profile panel contradicts itself. The Silver card shows the bot's derived amount, but the progress line next to it still shows the local player's raw Silver count. Someone who opens a bot's profile sees two different Silver numbers. The progress line should use the same derived Silver as the card, and all derived Parse figures should come from one rule so they cannot drift apart.

For a bot, the part of BindValues after the player-specific branches rebuilds every figure from the local player's values. The rule is value + sign * (value / division). That is how userLevel, globalVault, Gold and Silver are computed for the Level, VaultMoney, Gold and SilverCard texts. The Progress line does not follow it. It reads Parameters.currentParseObject.Get<int>("Silver") directly and prints that unadjusted. The comment above it even says the Silver count shown is the local player's. So the bot profile is inconsistent. For example, with local Silver 120, sign -1 and division 4, SilverCard shows 90 (120 - 120/4) while Progress shows "(120/…)". With sign 1 and division 3, the card shows 160 and the progress line still shows 120.

The cause is that each figure writes out the formula inline, and the Progress line simply skipped it. I could patch only that line by pasting the same expression once more. But the copy-paste is exactly how the two Silver numbers drifted apart. The cleaner fix is a small private static helper, BotValue(value, sign, division), that returns value + sign * (value / division) with integer division. The level, vault, gold and silver figures for bots all go through it. Silver is computed once into a local, and both SilverCard and Progress use that local, so the two cannot disagree again. I leave the Statistics-based lines and the Ratio line as they are. Ratio deliberately mixes a percentage with an int-truncated adjustment. I have not confirmed that the Statistics fields are ints, so forcing them through an int helper could change their results.

Edge cases stay as they were. The helper uses the same integer division, so every figure is exactly what the inline expression produced before. Examples: Gold 1000 with sign -1 and division 4 still gives 750, and userLevel 30 with sign 1 and division 2 still gives 45, capped to 36. When playerIndex matches no bot constant, division is still 0. The first call, for the level, still throws a DivideByZeroException at the same point, so the ordering and failure are unchanged. The Progress denominator still uses the capped level, so LevelPoints still needs an entry at index 37. I keep that part of the comment and drop the sentence about Silver being unadjusted, because it will no longer be true. The format of the Progress numerator stays a plain int concatenation, as in the local-player branch, and is not run through WesternNumber.

The local-player branch is not touched. It already uses the same raw Silver for both the card and the progress line, which is correct there. Callers only add the component or set the static playerIndex, and nothing public changes, so they are unaffected.

A test should open a bot profile with known Silver, sign and division values. For the 120, -1, 4 case it should assert that SilverCard reads 90 and Progress begins with "(90/". It should also check that Gold, VaultMoney and Level match their earlier values, including the cap at 36.

@@ -55,6 +55,14 @@
 
     public override void openPopup() {
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Derives a bot figure from the local value: value + sign * (value / division), using integer
+    /// division. division must be nonzero.
+    /// </summary>
+    private static int BotValue(int value, int sign, int division) {
+        return value + (sign * (value / division));
     }
 
     public void BindValues() {
@@ -128,19 +136,20 @@
             // The adjustment is taken from the percentage and truncated to int, e.g. 60% with sign
             // 1 and division 7 adds 8, showing 68%.
             Ratio.text = Parameters.WesternNumber((Player1Script.Statistics.VictoryRatio * 100) + (sign * (int)((Player1Script.Statistics.VictoryRatio * 100) / division))) + "%";
-            int level = (Parameters.currentParseObject.Get<int>("userLevel")) + (sign * (Parameters.currentParseObject.Get<int>("userLevel") / division));
+            int level = BotValue(Parameters.currentParseObject.Get<int>("userLevel"), sign, division);
             // Example: userLevel 30 with sign 1 and division 2 gives 45, which is shown as 36.
             if(level > 36){
                 level = 36;
             }
 
             Level.text = "Level\n" + level;
-            VaultMoney.text = "$" + Parameters.WesternNumber(Parameters.currentParseObject.Get<int>("globalVault") + (sign * (Parameters.currentParseObject.Get<int>("globalVault") / division))) + ", left in vault total.";
-            Gold.text = Parameters.WesternNumber(Parameters.currentParseObject.Get<int>("Gold") + (sign * (Parameters.currentParseObject.Get<int>("Gold") / division)));
-            SilverCard.text = Parameters.WesternNumber(Parameters.currentParseObject.Get<int>("Silver") + (sign * (Parameters.currentParseObject.Get<int>("Silver") / division)));
-            // Uses the capped level, so LevelPoints needs an entry at index 37. The Silver count
-            // shown is the local player's, unadjusted.
-            Progress.text = "(" + Parameters.currentParseObject.Get<int>("Silver") + "/" + Player1Script.LevelPoints[level+1] + ")";
+            VaultMoney.text = "$" + Parameters.WesternNumber(BotValue(Parameters.currentParseObject.Get<int>("globalVault"), sign, division)) + ", left in vault total.";
+            Gold.text = Parameters.WesternNumber(BotValue(Parameters.currentParseObject.Get<int>("Gold"), sign, division));
+            // The bot's Silver is derived once so the card and the progress count agree.
+            int silver = BotValue(Parameters.currentParseObject.Get<int>("Silver"), sign, division);
+            SilverCard.text = Parameters.WesternNumber(silver);
+            // Uses the capped level, so LevelPoints needs an entry at index 37.
+            Progress.text = "(" + silver + "/" + Player1Script.LevelPoints[level+1] + ")";
         }
 
     }
